The offline start request always describes the moment it is written. If a game begins without a connection and is announced later, the start stamp is wrong, and the sync key and tire count may have moved on too. Let callers state when the game actually began, and let them obtain the complete request as text at the start of the game, without writing to the query itself, so it can be kept and sent later through the existing string route. Starts announced with only a game mode must keep sending what they send today.

The int route of this query takes its start stamp from DateTime.UtcNow at the point where the "startTime" property is written. The tire count is likewise read from PlayerDataBase at that moment, as its comment says. That is right when the announcement goes out in the same breath as the game start. It is wrong for an offline game, where the start and the first chance to reach the server can lie far apart, and nothing in the signature lets a caller say so.

A concrete case shows it. A game in mode 1 begins at 09:15:30 UTC on 5 March 2024 and is announced at 09:47:10. Today Build(1) sends "20240305094710", because the clock is read while writing. With the start moment accepted as an argument, Build(1, startedAt) sends "20240305091530" however late it runs. Build(1) called at 09:47:10 still yields "20240305094710", which is correct for a caller who means now.

There is a second half to the problem. The string overload already accepts a prepared string and stores it through m_SendGameMode, but this class offers no way to produce that string. The property names and their order live only inside the int route, which writes straight into the inherited writer. Anyone who wants to keep a start for later has to rebuild the same JSON elsewhere and keep it in step by hand. OfflineManager calls Build both with a query string and with a game mode, so both routes are in real use and both signatures have to stay.

I considered adding only a start time parameter. That mends the stamp but leaves the tire count and sync key to be read at sending time, and either may have changed by then. I also considered a small value type holding all the captured fields, which would have to fix the types of the sync key and the tire count here and add a third form of the same data. Capturing the finished text avoids that: the values pass through the same Write calls as now, and the result is what the string overload takes.

So the body of the int route becomes a private method that receives the JsonWriter, the mode and the start moment. The writeData overloads hand it the inherited writer, and PrepareStart hands it a fresh JsonWriter and returns its text. I keep the parameter name writer even though it hides the inherited member inside that method, because the field-by-field code then reads as before and cannot reach the inherited writer by accident. One method writing both forms means the prepared text and the direct request cannot drift apart in field names or order.

The start moment needs a rule for DateTime.Kind, since the stamp is meant to be UTC. A local value is converted: 18:15:30 local on a device at UTC+9 becomes "20240305091530". A UTC value goes through unchanged. An unspecified value is the awkward one, because ToUniversalTime would treat it as local and shift it. Parsing a saved 14 digit stamp without further options gives exactly that kind, and such digits are UTC already, so I take unspecified as UTC and say so in a comment. The format string itself stays as it is, as does its use of the current culture.

For callers that pass only a mode, the one movement is that the clock is read just before the object is opened instead of midway through it. Both happen within the same call, so the stamp still means the time of writing. The mode is passed on as given.

Prepared text freezes everything, and that includes the token and account sequence. This is the price of a faithful snapshot: if the token has a short life, text kept for a long time may be refused, and a caller in that position is better served by Build with the start moment, which pushes the token when it runs. Whether the server accepts an older token still has to be checked. I also take it that the inherited _OfflinePostDataString is probably sent as the whole request body; that deserves a look in the base class before anyone relies on the pairing.

The comments need care as well. The tire comment says the count is whatever the singleton holds when Build runs, which becomes incomplete once PrepareStart reads it too. The header should explain where the stamp comes from and what the prepared text is for, and the summary on the string overload should point to the text it can now be given.

Tests should pin the stamp for one instant given as local, UTC and unspecified, expecting "20240305091530" for the UTC and unspecified forms of 09:15:30 and for the matching local form. Another should prepare a start, change the tire count, and check that the text still holds the earlier count under "currentTireCnt". A third should call PrepareStart and then Build with a mode on the same object, confirming that the preparation leaves the inherited writer clean. Last, passing the prepared text to Build should leave m_SendGameMode equal to it, character for character.

@@ -3,6 +3,10 @@
  * account sequence, a UTC start stamp, the offline sync key, the player's current tire count and
  * the game mode. writeData(string) instead stores a prepared string in the inherited
  * _OfflinePostDataString, and the Build overloads only forward by argument type.
+ *
+ * The start stamp is the moment of writing unless the caller passes the moment the game began.
+ * PrepareStart returns the same request as text without touching the inherited writer, so a start
+ * can be kept while there is no connection and handed to Build(string) later.
  */
 using System;
 using LitJson;
@@ -20,6 +24,21 @@
 
         public void writeData(int startMode)
         {
+            this.writeData(startMode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the request for a game that began at startedAt. Only the start stamp comes from
+        /// the caller; the sync key and the tire count are still read when this runs.
+        /// </summary>
+        public void writeData(int startMode, DateTime startedAt)
+        {
+            WriteStartReq(writer, startMode, startedAt);
+        }
+
+        // Shared by the direct and the prepared request, so both carry the same fields.
+        private void WriteStartReq(JsonWriter writer, int startMode, DateTime startedAt)
+        {
             writer.WriteObjectStart();
             {
                 writer.WritePropertyName("offLineStartReq");
@@ -29,16 +48,16 @@
                     Generic_HTTP.PushAccuntSeq(writer);
 
                     writer.WritePropertyName("startTime");
-                    // Taken at write time as 14 UTC digits, year first, in the same format
-                    // OfflineFF uses for its "ss" field.
-                    writer.Write(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                    // Written as 14 UTC digits, year first, in the same format OfflineFF uses
+                    // for its "ss" field.
+                    writer.Write(ToStartStamp(startedAt));
 
                     writer.WritePropertyName("gameSyncKey");
                     writer.Write(OfflineManager.instance.offlineSyncKey);
 
                     writer.WritePropertyName("currentTireCnt");
                     // Read from the PlayerDataBase singleton at write time, so the count sent is
-                    // whatever it holds when Build runs.
+                    // whatever it holds when Build or PrepareStart runs.
                     writer.Write(PlayerDataBase.instance.m_tire);
 
                     writer.WritePropertyName("gameMode");
@@ -48,6 +67,17 @@
                 writer.WriteObjectEnd();
             }
             writer.WriteObjectEnd();
+        }
+
+        // A local time is converted. A time of unspecified kind is taken as UTC already, which is
+        // what parsing a saved 14 digit stamp yields.
+        private static string ToStartStamp(DateTime startedAt)
+        {
+            if (startedAt.Kind == DateTimeKind.Local)
+            {
+                startedAt = startedAt.ToUniversalTime();
+            }
+            return startedAt.ToString("yyyyMMddHHmmss");
         }
 
         public void writeData(string startMode)
@@ -60,8 +90,26 @@
             this.writeData(startMode);
         }
 
+        public void Build(int startMode, DateTime startedAt)
+        {
+            this.writeData(startMode, startedAt);
+        }
+
         /// <summary>
-        /// Chosen by a string argument; this overload writes no JSON and only sets m_SendGameMode.
+        /// Returns the request for a game starting now as text and leaves this query unwritten.
+        /// Every value, the token included, is fixed at this call; pass the text to Build(string)
+        /// once it can be sent.
+        /// </summary>
+        public string PrepareStart(int startMode)
+        {
+            JsonWriter prepared = new JsonWriter();
+            WriteStartReq(prepared, startMode, DateTime.UtcNow);
+            return prepared.ToString();
+        }
+
+        /// <summary>
+        /// Chosen by a string argument, such as the text from PrepareStart; this overload writes no
+        /// JSON and only sets m_SendGameMode.
         /// </summary>
         public void Build(string startMode)
         {
